Cursors built from a FrameworkElement or from a Bitmap always have their active point in the middle of the picture, because nothing lets the caller say otherwise. For a drag preview, or any pointer-like drawing, the click then lands away from where the picture seems to point. Callers should be able to state the active point, in pixels of the cursor image, every way a cursor can be made here. A point outside the image should settle on the nearest edge pixel, and a failure by Windows to build such a cursor should raise an exception. Existing calls must keep their centred cursors.

The cursor here starts life as an icon. The constructor calls GetHicon on the bitmap and stores the result as the handle, and CreateCursor passes that handle to CursorInteropHelper.Create. Windows treats the hot spot of an icon as its centre, so a cursor made this way always clicks in the middle of the picture. None of the public methods takes a position, so a caller has no means of changing that.

For a small symmetrical picture this hardly matters. For a wide one it does: a 200 by 40 image gets its hot spot at 100, 20, although the user may have grabbed the element near its left edge. I know that DataGridExt asks for a cursor from a data grid at twice two measured sizes. The doubling is probably there to cope with the centred hot spot, but I would check that before changing that caller, and nothing in this work depends on it.

The cause is the icon route itself, so carrying a position through the methods is not enough. A hot spot has to be written into the native description of the image, and that image has to be marked as a cursor instead of an icon. GetIconInfo gives me the description of the icon GetHicon makes, and CreateIconIndirect builds a new handle from it once the flag and the coordinates are set. Both are in user32, where DestroyIcon is already imported from.

I consider writing the picture out in the cursor file format and letting WPF load it from a stream. That would avoid the extra native calls, but it means assembling a binary header by hand and leaving the handle wrapper this class is built around. I also consider padding the bitmap with transparent pixels so that its centre falls on the wanted point. That makes the image up to twice as large in each direction and merely works around the centre rule, so I stay with the native description.

For the public surface I want overloads, not optional parameters on the existing methods. An optional parameter would keep source code compiling but change the signatures that already compiled assemblies bind to. Each existing method therefore keeps its signature and forwards to a new one taking a nullable point, where null means the centre. A caller with a point passes it directly, and a caller without one writes exactly what it writes today.

The nullable point also saves me from duplicating code. The two FrameworkElementToCursor bodies stay as they are apart from handing the point on to CreateCursor, so the rounding of sizes and the creation of the bitmap do not move. Only CreateCursor has to decide between the two constructors. With null it uses the existing constructor, which still stores the GetHicon result, so an existing call never touches the new native functions.

The name Point needs care, since both System.Drawing and System.Windows are in use and each has a type of that name. I choose the WPF one, because the callers deal in WPF elements and mouse positions there arrive as that type. A using alias settles the ambiguity once and keeps the signatures readable. Nothing here needs the GDI+ type.

The WPF point holds doubles, while the native structure wants whole pixels inside the image. I cut the fraction off instead of rounding, since a point at 12.7 lies within pixel 12. A value at or beyond the far edge becomes the last pixel, and a negative value or NaN becomes 0. I prefer this to throwing, because a caller who means the bottom right corner will naturally pass the full width and height, and because a drag position can fall slightly outside the element.

Taking the 200 by 40 image again, a requested point of 0, 0 has no way in under the present code and the hot spot is 100, 20. With the new overload it is 0, 0. A request for 200, 40 gives 199, 39, and one for 12.7, -3 gives 12, 0. Leaving the point out still gives 100, 20 as it does now, because that path ends in the same GetHicon handle.

Ownership is where this could easily go wrong. GetIconInfo hands back copies of the mask and colour bitmaps that the caller must delete, and CreateIconIndirect copies them once more into the cursor. So after the cursor exists, both bitmaps and the intermediate icon are mine to free, and I do that in a finally block so that a failure frees them as well. That needs DeleteObject from gdi32. If GetIconInfo fails, the bitmap handles are empty, and deleting an empty handle does no harm.

The finished cursor can be released through DestroyIcon, which Windows documents for handles made by CreateIconIndirect, cursors included. The wrapper's release therefore probably needs no change, and the comment in CreateCursor only has to allow for a cursor as well as an icon. If either native call fails, the constructor throws a Win32Exception carrying the last error, which is why those two imports set it. The handle is assigned only after success, so until then it keeps the -1 given to the base constructor. Storing a zero handle instead would leave the caller with a cursor that silently shows nothing.

A test should read the hot spot back from the native handle instead of trusting the managed object. I would pin down the centre for calls without a point, an exact interior point, the corner case that ends at 199, 39, and negative and NaN coordinates ending at 0. The sized, unsized and bitmap entry points each deserve one case with a point, because each has to pass it on by itself.

A repeated create and release loop that watches the GDI and USER handle counts would also be worthwhile, since a forgotten bitmap shows up only after many cursors. The icon path should be part of the same loop for comparison. One detail remains: the point is measured in pixels of the cursor image, but the width and height set only the size of that image and do not scale the drawing, so a caller who passes a size other than the element's own does not have to scale the mouse position first. I say in the documentation of the sized overload that the point is in image pixels.

@@ -7,6 +7,8 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
+using System.ComponentModel;
+using Point = System.Windows.Point;
 
 namespace TALBERO.WPF.Converters
 {
@@ -18,6 +20,25 @@
         [DllImport("user32")]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        [DllImport("user32", SetLastError = true)]
+        private static extern bool GetIconInfo(IntPtr hIcon, out IconInfo info);
+
+        [DllImport("user32", SetLastError = true)]
+        private static extern IntPtr CreateIconIndirect(ref IconInfo info);
+
+        [DllImport("gdi32")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IconInfo
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
+
         /// <summary>
         /// Создает битмап с командами рисования для данного объекта.
         /// </summary>
@@ -26,6 +47,15 @@
         /// <param name="height">Высота курсора.</param>
         /// <returns>Курсор для данного объекта.</returns>
         public static Cursor FrameworkElementToCursor(FrameworkElement visual, double width, double height)
+        {
+            return FrameworkElementToCursor(visual, width, height, null);
+        }
+
+        /// <summary>
+        /// Создает курсор заданного размера. Активная точка задается в пикселях изображения курсора;
+        /// null означает центр изображения.
+        /// </summary>
+        public static Cursor FrameworkElementToCursor(FrameworkElement visual, double width, double height, Point? hotSpot)
         {
             // Rounding goes through text; a size too large for int, or NaN, fails to parse and
             // leaves 0. For example 31.6 becomes 32.
@@ -49,7 +79,7 @@
             // The PNG round trip turns the WPF bitmap into a GDI+ Bitmap so GetHicon can make the
             // icon.
             Bitmap resultBitmap = new Bitmap(stream);
-            Cursor retCursor = CreateCursor(resultBitmap);
+            Cursor retCursor = CreateCursor(resultBitmap, hotSpot);
             return retCursor;
         }
 
@@ -59,6 +89,15 @@
         /// <param name="visual">Объект, для которого необходимо создать курсор.</param>
         /// <returns>Курсор для данного объекта.</returns>
         public static Cursor FrameworkElementToCursor(FrameworkElement visual)
+        {
+            return FrameworkElementToCursor(visual, null);
+        }
+
+        /// <summary>
+        /// Создает курсор по размерам самого объекта. Активная точка задается в пикселях изображения
+        /// курсора; null означает центр изображения.
+        /// </summary>
+        public static Cursor FrameworkElementToCursor(FrameworkElement visual, Point? hotSpot)
         {
             // Uses the explicit Width and Height. When they are unset (NaN), the int casts do not
             // give a positive size, so null comes back through the first checks. The NaN
@@ -81,7 +120,7 @@
             encoder.Save(stream);
 
             Bitmap resultBitmap = new Bitmap(stream);
-            Cursor retCursor = CreateCursor(resultBitmap);
+            Cursor retCursor = CreateCursor(resultBitmap, hotSpot);
 
 
             return retCursor;
@@ -94,9 +133,19 @@
         /// <returns>Курсор, нарисованный в Bitmap.</returns>
         public static Cursor CreateCursor(Bitmap cursorBitmap)
         {
-            // The handle wrapper is given to the cursor, which keeps it; the icon is released only
-            // when that handle is released.
-            FrameworkElementToCursorConverter backHandle = new FrameworkElementToCursorConverter(cursorBitmap);
+            return CreateCursor(cursorBitmap, null);
+        }
+
+        /// <summary>
+        /// Конвертирует Bitmap в курсор мыши с заданной активной точкой (null означает центр).
+        /// </summary>
+        public static Cursor CreateCursor(Bitmap cursorBitmap, Point? hotSpot)
+        {
+            // The handle wrapper is given to the cursor, which keeps it; the icon or native cursor
+            // is released only when that handle is released.
+            FrameworkElementToCursorConverter backHandle = hotSpot.HasValue
+                ? new FrameworkElementToCursorConverter(cursorBitmap, hotSpot.Value)
+                : new FrameworkElementToCursorConverter(cursorBitmap);
             return CursorInteropHelper.Create(backHandle);
         }
 
@@ -115,6 +164,45 @@
             this.handle = cursorBitmap.GetHicon();
         }
 
+        protected FrameworkElementToCursorConverter(Bitmap cursorBitmap, Point hotSpot)
+            : base(new IntPtr(-1), true)
+        {
+            IntPtr icon = cursorBitmap.GetHicon();
+            IconInfo info = new IconInfo();
+            try
+            {
+                if (!GetIconInfo(icon, out info))
+                {
+                    throw new Win32Exception();
+                }
+
+                // The hot spot of an icon is always its centre; only a cursor keeps its own.
+                info.fIcon = false;
+                info.xHotspot = ToPixel(hotSpot.X, cursorBitmap.Width);
+                info.yHotspot = ToPixel(hotSpot.Y, cursorBitmap.Height);
+
+                IntPtr cursor = CreateIconIndirect(ref info);
+                if (cursor == IntPtr.Zero)
+                {
+                    throw new Win32Exception();
+                }
+                this.handle = cursor;
+            }
+            finally
+            {
+                // The new cursor has its own copies of the bitmaps.
+                DeleteObject(info.hbmMask);
+                DeleteObject(info.hbmColor);
+                DestroyIcon(icon);
+            }
+        }
+
+        private static int ToPixel(double value, int size)
+        {
+            // A negative value or NaN gives the first pixel, a value past the edge gives the last.
+            return value > 0 ? (int)Math.Min(value, size - 1) : 0;
+        }
+
         public override bool IsInvalid
         {
             get { return this.handle == new IntPtr(-1); }
